Some interface texts are only useful with a value behind them: a running deletion count, the result of a copy, how far an import has got. Today the class offers only the bare words, so callers join them with a colon and a number themselves. The wording and punctuation therefore sit outside the place that holds our texts. Importing also has no finished counterpart, as deleting does.

Please make complete texts available for copy results, deletion counts and import counts, during and after the work. Existing texts and keys must stay exactly as they are.

The properties here return bare words: Copy gives "Copy", Deleting gives "Deleting", Importing gives "Importing". That is enough for a button or a heading, but not for a status line that needs a number or a result. The class stops one step short of what such a screen displays, and whoever writes the screen has to supply the rest.

Callers do exactly that. The data retention screen builds its purge status by interpolating GUIStrings.Deleting, a colon, a space and the number deleted so far. The licensing screen joins Copy and Success in the same way for an overlay message. Both produce a sensible line, but the separator is a piece of user-facing text, and it is written out separately in each of them. A third caller is free to choose a dash or drop the space.

Importing is the weaker case. The legacy importer resets its counts per kind of item, passing the Employee or EmployeeImage text together with a total, so it already holds a label and a number. What this class can offer it is the single word "Importing". There is also a Deleted next to Deleting, but nothing that says "Imported" once the work is over.

I want the finished texts to come from here. Each one sits beside the property it starts from, so that someone looking for Deleting also comes across the form with a count. The shape "Text: value" lives in one private helper, WithValue, and everything that adds a value goes through it. The helper stays private on purpose: if it were public, callers would be back to assembling sentences from parts.

The alternative closest to the present style is a set of format properties, for example one returning "Deleting: {0}". The manager could serve those by key, which is attractive. But the caller would then have to remember how many placeholders there are and in what order, and a mistake would surface only when the text is displayed. A method with typed parameters lets the compiler check that, so I prefer it for values that are always known in code.

Being methods has one consequence I should state openly. The manager looks only for string properties, so these texts have no key. Asking it for "DeletingCount" is not an error; following the splitting rule in the header comment, it returns "Deleting Count". That is easy to mistake for a real text, so both the header and the class summary need to say that texts carrying a value come from methods and not from the manager.

The names need some care too. C# does not allow a method and a property with the same name in one class, so Deleting cannot simply gain a version that takes a number. I use the property name plus a suffix: CopyOutcome, DeletedCount, DeletingCount, ImportedCount and ImportingCount. The properties keep their names and their literals, so code that reads Copy or Deleting directly compiles as before and gets the same word.

For the purge status, take 12 items deleted. At present the screen combines "Deleting" with its own colon and the number and displays "Deleting: 12". With the new method, DeletingCount(12) returns "Deleting: 12", character for character the same. The number is formatted through ordinary interpolation, as the caller does it, so no group separators appear and a later switch to the method changes nothing on screen. The parameter is a long, which also accepts an int, so either type of counter fits.

For an import, take 3 of 10 employee images. At present the class can contribute only "Importing" and the item's name, and the rest is up to the caller. ImportingCount(EmployeeImage, 3, 10) returns "Importing: Employee image, 3 of 10", and once the work ends ImportedCount with 10 and 10 returns "Imported: Employee image, 10 of 10". The word "of" is English wording, which is one more reason for it to live with the other texts. Both methods share a small ItemCount helper so that the two lines cannot drift apart.

Imported is a new property, and therefore a new key. That deserves a check, because a new property can change what the manager answers. Here it does not: with no property of that name, the key "Imported" contains no place to split and comes back as "Imported", which is precisely the literal I give it. So a caller that already happens to ask for that key sees no difference.

The edge cases are mild. An import with nothing to do reads "0 of 0", which is accurate and needs no special wording. An import that skips some items can report fewer done than the total, and the finished text shows both numbers instead of hiding the gap. I do not correct odd numbers such as a negative count; the text shows what it is given, since concealing a counting mistake in a label would only make it harder to find. CopyOutcome covers success and failure only, and a cancelled copy still needs its own message.

A test should pin the exact strings: "Copy: Success" and "Copy: Failed" for the two outcomes, "Deleting: 12" and "Deleted: 12" for the counts, and the import pair with differing numbers, so that swapping done and total is caught. It should also check that the manager returns "Imported" for that key and still returns "Deleting" for its own. The existing callers can move over separately, because their own composed strings remain valid and match the new ones.

@@ -7,6 +7,11 @@
  * a lower-case letter or digit meets a capital. So GetString("Reports") returns "Reports", while
  * GetString("Foo_NotFound") returns "Not Found". Code that reads a text directly and code that
  * asks the manager by key get the same string.
+ *
+ * Some texts are also needed with a value behind them, such as a running count or an outcome. The
+ * methods that build those stand next to the property they start from and take their words from
+ * the properties here. They are methods, not string properties, so the manager does not find them:
+ * GetString("DeletingCount") gives only the readable key "Deleting Count".
  */
 using System.Resources;
 
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// The program's user-interface texts (English). <see cref="ResourceManager"/> serves the same
-    /// texts by property name.
+    /// texts by property name. Texts that carry a value, such as "Deleting: 12", come from methods
+    /// and have no key there.
     /// </summary>
     public static class GUIStrings
     {
@@ -26,6 +32,17 @@
         /// </summary>
         public static ResourceManager ResourceManager { get; } = new TextResourceManager(typeof(GUIStrings));
 
+        /// <summary>
+        /// Puts a value behind a text in the one form used for all of them: "Text: value". Private,
+        /// because callers should ask for a finished text and not put one together from parts.
+        /// </summary>
+        private static string WithValue(string text, string value) => $"{text}: {value}";
+
+        /// <summary>
+        /// How many items of one kind are done, out of how many: "Employee image, 3 of 10".
+        /// </summary>
+        private static string ItemCount(string item, long done, long total) => $"{item}, {done} of {total}";
+
         public static string ArchiveImage => "Archive image";
         public static string AreYouSure => "Are you sure?";
         public static string AttemptingRecovery => "Attempting recovery";
@@ -34,6 +51,13 @@
         public static string CheckingForLogin => "Checking for login";
         public static string Clear => "Clear";
         public static string Copy => "Copy";
+        /// <summary>
+        /// How a copy ended, as one line: "Copy: Success" or "Copy: Failed". Both halves are texts
+        /// of this class, so a reworded <see cref="Success"/> or <see cref="Failed"/> shows up here
+        /// as well.
+        /// </summary>
+        /// <param name="succeeded">True if the copy went through, false if it did not.</param>
+        public static string CopyOutcome(bool succeeded) => WithValue(Copy, succeeded ? Success : Failed);
         public static string Count => "Count";
         /// <summary>
         /// Looked up as a whole name, so GetString("CreateBlankDbAreYouSure") returns this full
@@ -52,7 +76,18 @@
         public static string DbAdminAccountLoginType => "Database administrator account login type";
         public static string Delete => "Delete";
         public static string Deleted => "Deleted";
+        /// <summary>
+        /// The final count once a deletion is over: DeletedCount(12) returns "Deleted: 12".
+        /// </summary>
+        /// <param name="count">Number of items that were deleted.</param>
+        public static string DeletedCount(long count) => WithValue(Deleted, $"{count}");
         public static string Deleting => "Deleting";
+        /// <summary>
+        /// The running count while a deletion is under way: DeletingCount(12) returns
+        /// "Deleting: 12". The number is written without group separators.
+        /// </summary>
+        /// <param name="count">Number of items deleted so far.</param>
+        public static string DeletingCount(long count) => WithValue(Deleting, $"{count}");
         public static string Device => "Device";
         public static string Devices => "Devices";
         public static string Diagnostics => "Diagnostics";
@@ -75,7 +110,30 @@
         /// </summary>
         public static string Https => "HTTPS";
         public static string Import => "Import";
+        /// <summary>
+        /// The finished counterpart of <see cref="Importing"/>. The key "Imported" reads the same
+        /// with or without this property.
+        /// </summary>
+        public static string Imported => "Imported";
+        /// <summary>
+        /// The final count once an import is over. ImportedCount(EmployeeImage, 8, 10) returns
+        /// "Imported: Employee image, 8 of 10", so items that were left out stay noticeable.
+        /// </summary>
+        /// <param name="item">Text for the kind of item, such as <see cref="Employee"/>.</param>
+        /// <param name="done">Number of items that were imported.</param>
+        /// <param name="total">Number of items there were to import.</param>
+        public static string ImportedCount(string item, long done, long total) =>
+            WithValue(Imported, ItemCount(item, done, total));
         public static string Importing => "Importing";
+        /// <summary>
+        /// The running count while an import is under way. ImportingCount(EmployeeImage, 3, 10)
+        /// returns "Importing: Employee image, 3 of 10".
+        /// </summary>
+        /// <param name="item">Text for the kind of item, such as <see cref="Employee"/>.</param>
+        /// <param name="done">Number of items imported so far.</param>
+        /// <param name="total">Number of items there are to import.</param>
+        public static string ImportingCount(string item, long done, long total) =>
+            WithValue(Importing, ItemCount(item, done, total));
         public static string Info => "Info";
         /// <summary>
         /// Found by its full name before any underscore splitting, so
